The sell page's median price is tested against a history of one sale per item. With one sale the median, the average, the latest and the highest price are all the same number, so a wrong calculation would pass unnoticed. The test should give both the card and the tank several earlier sales at different prices, so that only the true median satisfies it.

ListingASecondItemShowsThatItemAndItsMedianPrice seeds exactly two finished sales: Card at 7, and the tank with serial 2 of series 10001 at 30. Each is the only sale of its kind, and the comment beside them calls them the median prices. A median over one value is just that value, so the seed cannot tell a median from a mean, a minimum, a maximum or the most recent sale. The test name promises a median, but the data does not exercise one.

What is needed is a history per item where every plausible wrong answer differs from the right one. Three sales are not quite enough: if the median is to be neither first nor last, it has to sit in the middle position, and then code that forgets to sort still gets it right. Five prices solve that. For Card I use 30, 7, 5, 20, 6. Sorted they read 5, 6, 7, 20, 30, so the median is 7, while the first is 30, the middle by position is 5, the last is 6 and the mean is 13.6. For the tank I use 60, 30, 10, 50, 20, with median 30, first 60, middle by position 10, last 20 and mean 34. Under the present seed every one of those calculations gives 7 and 30.

I keep the medians at 7 and 30 on purpose. The later checks in the test probably wait for those two figures on the sell page, and they should hold without being touched. That still has to be checked by running the test, as does the assumption that the gateway stand-in takes the median over all finished sales of an item and not over a limited number of them.

Writing out ten sales inline with a bidder, a bid count and a past end would bury the prices, which are the point. A helper beside the other seeding helpers, taking the goods id, whether it is a vehicle and the prices in order, keeps the test down to two readable calls. I prefer that to adding more optional parameters to Listing, because a finished sale needs a buyer as well, and live listings have no use for one. Each call creates one buyer of its own, where the present code shares a single buyer between card and tank; nothing in the seeding depends on that sharing.

The sales also need a definite order in time, otherwise "the latest" is ambiguous. Today both end one second ago. I let each sale end one second after the one before it, with the last ending one second ago, so for five prices the ends run from five seconds ago to one. All of them are in the past, so none counts as live. The field changes stay inside lock (Gw.Sync), as they are now, and the tank sales keep serial 2, which is simply the same tank resold, so they never touch serial 1 that the role owns.

@@ -92,6 +92,27 @@
         };
         lock (Gw.Sync) Gw.Auctions.Add(a);
         return a;
+    }
+
+    /// <summary>
+    /// Finished ACET sales of one goods (or tank) to a new buyer, one unit each, in the order of
+    /// the prices: the last price is the latest sale.
+    /// </summary>
+    static void Sold(uint goods, bool vehicle, params uint[] prices)
+    {
+        var buyer = Gw.CreateRole(TestHost.Server.Accounts.RoleIdOf("buyer" + Guid.NewGuid().ToString("N").Substring(0, 8)));
+        for (int i = 0; i < prices.Length; i++)
+        {
+            var a = Listing(goods, 1, prices[i]);
+            // A bidder, one bid and an end in the past make this a finished sale rather than a
+            // live listing. The ends are a second apart, the last one a second ago.
+            lock (Gw.Sync)
+            {
+                a.IsVehicle = vehicle;
+                a.BidderRole = buyer.RoleId; a.BidderName = buyer.Name; a.Bids = 1;
+                a.End = DateTime.UtcNow.AddSeconds(i - prices.Length);
+            }
+        }
     }
 
     /// <summary>The list row showing the listing uid, once the page has it.</summary>
@@ -265,17 +286,11 @@
     public void ListingASecondItemShowsThatItemAndItsMedianPrice()
     {
         var role = Enter(r => { r.IdCardVerify = 1; Gw.AddBagItem(r, Card, 3); r.Vehicles.Add(10001u * 10000 + 1); });
-        var buyer = Gw.CreateRole(TestHost.Server.Accounts.RoleIdOf("buyer" + Guid.NewGuid().ToString("N").Substring(0, 8)));
-        // Card sold at 7, and a tank of series 10001 sold at 30 (serial 2, not the serial 1 the
-        // role owns).
-        var sold = new[] { Listing(Card, 1, 7), Listing(10001u * 10000 + 2, 1, 30) };    // sold before: the median prices
-        lock (Gw.Sync)
-        {
-            sold[1].IsVehicle = true;
-            // A bidder, one bid and an end one second ago make each of these a finished sale
-            // rather than a live listing.
-            foreach (var a in sold) { a.BidderRole = buyer.RoleId; a.BidderName = buyer.Name; a.Bids = 1; a.End = DateTime.UtcNow.AddSeconds(-1); }
-        }
+        // Sold before, with medians of 7 and 30. In neither history is the median the first, the
+        // middle or the last sale, nor the average, so only a real median shows these prices.
+        Sold(Card, false, 30, 7, 5, 20, 6);
+        // A tank of series 10001: serial 2, not the serial 1 the role owns.
+        Sold(10001u * 10000 + 2, true, 60, 30, 10, 50, 20);
         GetBag(1);
         Open(MainPanelName.Auction);
         OpenBag(AM.m_AuCtrl.GoSell);
